When the underlying platform call fails with an ordinary exception, such as the format error expected for a malformed address string, `PhysicalAddress` passes that exception on with its stack trace wiped. The trace then starts in our wrapper, so nobody can see where inside the platform the failure arose. The constructor, `Parse` and `GetAddressBytes` all do this. Exceptions passed on unconverted should keep their original trace. They must remain the same exception objects, with the same type and message, and failures converted to our own `SocketException` and `WebException` should behave as they do today.

The constructor, `Parse` and `GetAddressBytes` each make a reflective call, and each handles `TargetInvocationException` in the same way. They take the inner exception and compare its exact runtime type with `Types[8]` and `Types[26]`. On a match they build the library's `SocketException` or `WebException` and throw that. Anything else ends at `throw inner;`, and that last statement is where the problem lies.

In C#, throwing an existing exception object by name restarts its stack trace. The frames it collected on the way from its origin to the reflection layer are discarded, and the trace begins again at the line in our wrapper. The object, its type and its message survive, so catch clauses still work and the loss is easy to miss until someone reads a log. The converted branches do not have this fault. They throw a new exception and attach `inner` through `SetInnerException`, and nothing rethrows `inner` itself, so its trace stays intact underneath.

For an address type the unconverted path is the one that matters most. Bad text handed to `Parse` probably produces a `FormatException` from the platform, and neither `Types[8]` nor `Types[26]` should match that, judging by what each branch builds from the match. So the most likely failure of this class is exactly the one that loses its origin, while the two well-preserved branches are probably rare here.

Take `Parse("00-11-ZZ")`, assuming the platform rejects it with a `FormatException`. Under the present lines, `inner` arrives with frames from the platform's own parser, both type tests fail, and `throw inner;` replaces those frames. The caller catches a `FormatException` whose deepest frame is the wrapper's `Parse`. With the new handling the caller catches the same object with the same message, but its trace opens with the platform frames and then continues through our wrapper to the caller.

For contrast, take an inner exception of type `Types[8]` for which `Methods[216]` returns 10061. Today that becomes a `SocketException` built with 10061, with the native one attached, thrown from the public member. The new code builds the same exception from the same value, attaches the same inner exception and still throws from the public member. The `WebException` branch likewise keeps its message, status, response wrapper and late attachment of the inner exception.

The right tool is `ExceptionDispatchInfo` in `System.Runtime.ExceptionServices`. `Capture(inner).Throw()` raises the same exception object while keeping the trace it already has and appending the new frames. It belongs to the standard library and needs no package. It does require a framework of 4.5 or later, which I expect the project already targets, but the target setting should be checked. I write the name with `global::`, as the surrounding code does, since the library has its own `System` namespace segment and an unqualified name could bind to the wrong place.

I considered simpler routes. A bare `throw;` would keep a trace, but it would surface the `TargetInvocationException`, and callers catching a `FormatException` would stop catching it. Wrapping `inner` in a fresh exception would break them in the same way. Asking reflection not to wrap exceptions, through an extra binding flag, exists only on newer runtimes. It would also mean the catch clauses for `TargetInvocationException` no longer ran, and the conversions to our own types would vanish with them.

I could repeat the dispatch call at each of the three throw sites, but the three handlers contain the same statements apart from comments, and the fault is present in every copy. Keeping three copies invites one of them to drift back to a plain throw. I prefer one private static method, `TranslateFailure`, that takes the `TargetInvocationException` and decides what happens. The explanatory comments now in the constructor's handler move there, since they describe the decision rather than construction.

The shape of that method needs some care. It returns the converted exception, and each handler says `throw TranslateFailure(invocationException);`. This keeps the compiler satisfied that `GetAddressBytes` never falls off its end and that `nativeAddress` is assigned before `Parse` uses it. It also means converted exceptions still begin their trace in the public member. For the unconverted case the method must not return, because throwing the returned object would wipe the trace again, so it rethrows from inside. The compiler does not know that `Throw()` never comes back, so a final `return inner;` is required even though it is never reached. A comment has to explain that, or someone will tidy it into the old bug.

Several things deliberately stay put. The comparison remains one of exact types, so a derived exception is still passed on unconverted, now with its trace. If reading the error code or the response itself fails inside the handler, that failure still escapes as it does today. The only difference a caller can notice is the content of `StackTrace`, and anything that prints it, for unconverted exceptions: it gains the platform frames and one frame for the private method. Code that groups errors by the first frame may therefore group them differently, which is the point of the change.

The callers I know of parse a well-formed address such as "00-11-22-AA-BB-CC" and then check its bytes, equality and text. None of that enters a catch block, so those results are unaffected. The failing side deserves its own test: call `Parse` with malformed text, catch the `FormatException`, and assert that its `StackTrace` contains the platform's parser frame. The assertion has to be precise, because our namespace ends in the same words as the platform's. A search for the bare type name would match our own frame and pass even under the present code, so it should look for the name with the leading "at " before `System.Net`.

The header comment describes the conversion but says nothing about what happens to everything else. I extend it to say that other exceptions are rethrown with their stack trace kept, because that is now a promise the class makes and not an accident of how it throws.

@@ -5,7 +5,8 @@
  * constructor builds it from the Types[28] entry, or Parse calls a static cached method and
  * attaches the result to an empty instance. Each reflective call that can fail catches
  * TargetInvocationException and converts the inner exception into this library's SocketException
- * or WebException when its exact type is Types[8] or Types[26].
+ * or WebException when its exact type is Types[8] or Types[26]. Any other inner exception is
+ * rethrown as the same object with its original stack trace kept; TranslateFailure holds both rules.
  */
 namespace IxdaRen.System.Net.NetworkInformation {
 	public class PhysicalAddress : global::Bridge.IWrapper {
@@ -23,26 +24,7 @@
 				this.Handle = global::System.Activator.CreateInstance(nativeType, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, arguments, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				// The test compares exact runtime types, so a derived exception type is not
-				// matched and is rethrown as is; the int read through Methods[216] becomes the
-				// SocketException error code.
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					// The inner exception goes to the WebException constructor as null and is
-					// attached afterwards through SetInnerException.
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateFailure(invocationException);
 			}
 		}
 		public static PhysicalAddress Parse(string address) {
@@ -54,21 +36,7 @@
 				nativeAddress = global::Bridge.ReflectionCache.Methods[625].Invoke(null, arguments);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateFailure(invocationException);
 			}
 			// NonPublic lets Activator reach the internal parameterless constructor, which leaves
 			// Handle null until the next line assigns it.
@@ -93,25 +61,40 @@
 				return (byte[])global::Bridge.ReflectionCache.Methods[628].Invoke(this.Handle, null);
 			}
 			catch (global::System.Reflection.TargetInvocationException invocationException) {
-				global::System.Exception inner = invocationException.InnerException;
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
-					int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
-					IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-					global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-					throw socketException;
-				}
-				if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
-					WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
-					WebException webException = new WebException(inner.Message, null, status, response);
-					global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-					throw webException;
-				}
-				throw inner;
+				throw TranslateFailure(invocationException);
 			}
 		}
 		public override string ToString() {
 			return this.Handle.ToString();
+		}
+		/// <summary>
+		/// Returns the library exception that stands for a failed reflective call, for the caller
+		/// to throw; an inner exception with no counterpart here is rethrown from this method.
+		/// </summary>
+		private static global::System.Exception TranslateFailure(global::System.Reflection.TargetInvocationException invocationException) {
+			global::System.Exception inner = invocationException.InnerException;
+			// The test compares exact runtime types, so a derived exception type is not
+			// matched and is rethrown as is; the int read through Methods[216] becomes the
+			// SocketException error code.
+			if (inner.GetType() == global::Bridge.ReflectionCache.Types[8]) {
+				int errorCode = (int)global::Bridge.ReflectionCache.Methods[216].Invoke(inner, null);
+				IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
+				global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
+				return socketException;
+			}
+			if (inner.GetType() == global::Bridge.ReflectionCache.Types[26]) {
+				// The inner exception goes to the WebException constructor as null and is
+				// attached afterwards through SetInnerException.
+				WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.Methods[595].Invoke(inner, null) };
+				WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.Methods[596].Invoke(inner, null);
+				WebException webException = new WebException(inner.Message, null, status, response);
+				global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
+				return webException;
+			}
+			// A plain throw of inner would restart its stack trace, so it is rethrown here with
+			// the trace kept. The return is never reached; the compiler requires it.
+			global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(inner).Throw();
+			return inner;
 		}
 		internal PhysicalAddress() {
 		}
